The Dashboard tests only cover the path where everything succeeds. Nothing checks that answering No to the cleanup confirmation leaves the files and the scan's findings alone. Rescue Center sessions are only tested one at a time, so nothing pins down that several sessions come back newest first. The protection test asks whether a path is protected, but never tries to store protected paths in the Rescue Center. These are the guarantees a user relies on most, so each should have a test. The temp-clearing and scan-waiting setup should also be shareable between the UI cases.

The scan-and-clean test walks the full happy path. It scans, answers Yes to "Clean selected findings", checks that the seeded files have gone, then restores every session until "No cleanup session is available to restore." The confirmation dialog is the one point where a user can still change their mind, and no test ever answers No to it. A regression that moved files anyway, or that threw away the scan's findings after a refusal, would pass every current check.

The Rescue Center tests have the same gap. RestoreNeverOverwritesAnExistingFile uses a single session from RescueCenter.Begin(), so the "newest first" rule is only exercised through the UI loop. That loop just repeats until the no-session message appears and never checks which files came back at which press. The rule that a session's files come back together, and that an older session stays untouched until its turn, has no direct check.

ProtectionKeepsPersonalFilesSecretsAppDataAndLinks only calls CleanupProtection.IsProtected. The place where protection actually matters is RescueCenter.Store, which takes files away. The existing restore test shows Store refusing a file named Cookies and a missing path, but the other protected kinds are never offered to it: desktop and picture files, browser login data and history, the GarteMex Gaming folder, a symlink and the Dism log.

First, the setup. The scan test opens by waiting for the clr-debug-pipe-* files to disappear from the user's temp folder. It then deletes everything in both the user temp folder and Root/Temp, so the scan counts only what it seeds. A second UI test that scans needs exactly that preparation, and copying a foreach with a swallowed catch is worse than sharing it. I will move it into a ClearTemps(Window) helper, together with the comments that explain the pipes and the clearing. The "press the orb, then wait for Completed and not scanning" pair becomes ScanAndWait. The first test keeps its local temp variable, because it still seeds into it. Its behaviour does not change, only the two calls.

For the declined cleanup, I seed two files. One is declined.tmp of 2000 bytes in the user temp folder. The other is declined.log of 1000 bytes in Root/Temp. I uncheck scanIncludes[1] as the first test does. Going by the first test's numbers, the Cleanup area counts only the user temp folder: a.tmp plus sub/b.log are 8000 bytes, shown as 7.8 KiB. The Temporary files category at info[6] covers both temp folders: 9000 bytes, shown as "8.8 KiB · 3 files". With my seeds, summaries[0] should read "1 files · 2.0 KiB reclaimable", since 2000/1024 is 1.95 and one decimal gives 2.0. info[6] should read "2.9 KiB · 2 files", from 3000/1024 = 2.93. The status line should read "Scan complete  ·  1 files ready for review", because the first test's 3 equals the area findings (2 + 1), and here there is one. The confirmation counts each file once even where an area and a category share a folder. So the expected text is "Move 2 files (2.9 KiB)", against the first test's "Move 6 files (15.5 KiB)" for 15844 bytes.

What should hold after answering No? Both files still exist. orb.Completed stays true, where after a Yes the first test expects it to be false. summaries[0] still shows the reclaimable text rather than "removed". scanTimes[0] is not "Resolved". The status does not start with "Cleanup complete". I deliberately avoid fixing the exact status wording after a refusal, because it is the one text the current lines say nothing about. To show that the findings are still offered, I press the orb a second time. It should ask again with the same "Move 2 files (2.9 KiB)", and I decline once more. The test ends with Assert.Empty(w.Errors) like the first test, and its finally deletes both seeds.

The first test leaves its seeded files deleted in its finally, so the other categories (Recent, INetCache, the delivery cache) should be empty when this test runs in either order. That is why exact totals are safe here, just as they are in the first test. If the environment held stray files, the first test would already fail on its exact counts.

For the session order I use the API directly, as the existing restore test does. I make three files of 10, 20 and 30 bytes under Root/Temp/sessions. The first goes into an older session, the other two into a newer one. Begin must return distinct ids for sessions begun back to back. The UI already relies on that, since each area's cleanup is its own session created within one run. Each Store must report the stored byte count, and every stored file must leave its place. Report() must then mention both "2 items" and "1 items". The first RestoreLatest should return "Restored 2 items.": second and third are back at 20 and 30 bytes, first is still absent, and the report no longer mentions "2 items". The second call should return "Restored 1 items." and bring back first at 10 bytes, after which Report() is "" again.

I leave out asserting the "No cleanup session is available to restore." text from RestoreLatest itself. That message probably comes from RestoreLatest, but an empty session left by another test could decide what the call returns. Report() being "" is already what the existing test relies on when nothing is left.

For protection, I extend the existing case rather than add a parallel one, because it already builds the kept list: six real files, the GarteMex Gaming folder, the symlink, and a missing path. After the IsProtected checks, I begin a session and offer each kept path to Store with its own index. Every call must return false, and the six seeded files and the link must still exist afterwards. File.Exists on the link follows it to plain, which still exists, because plain is never offered. Keeping plain out of Store means nothing lands in the session. That matters because the finally only deletes files and would otherwise leave an item behind in the Rescue Center. The existing test's Report() being "" after a session with refused stores suggests that sessions with no items are not reported.

The out argument inside a loop body is a plain local, not captured by any lambda, which C# allows, so a for loop over kept with out bytes compiles. I use a for loop rather than Assert.All so that the index can be the position argument, matching the existing 0, 1, 2, 3 usage.

RestoreNeverOverwritesAnExistingFile gets one sharpening. Right after both Stores succeed, it asserts that a and b no longer exist. Today that is only implied by the next Store of a failing, and the comment calls a "missing" there. An explicit check makes the failure point obvious if Store ever starts copying instead of moving. Everything else in that test stays as it is.

None of this loosens an existing assertion. The first test's checks are untouched, and only its setup and scan calls go through the shared helpers. All the new calls are things the file already uses: Window.Instance, Open, Do, WaitFor, Answer with a DialogResult, Errors, the Field and Seed helpers, RescueCenter.Begin, Store, RestoreLatest and Report, and CleanupProtection.IsProtected. No new imports are needed.

@@ -33,16 +33,28 @@
             w.Form.BeginInvoke((Action)(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(orb, new object[] { EventArgs.Empty })));
         }
 
-        [Fact]
-        public void ScanCleanAndRestoreThroughTheRescueCenter()
-        {
-            var w = Window.Instance;
-            // The stand-in PowerShell (a .NET program) keeps its pipes in the user's temp folder
-            // while it runs, as start-up's status checks do; Windows keeps pipes elsewhere.
+        // The stand-in PowerShell (a .NET program) keeps its pipes in the user's temp folder
+        // while it runs, as start-up's status checks do; Windows keeps pipes elsewhere.
+        // What earlier jobs left in both temp folders goes, so a scan counts only the seeded files.
+        static void ClearTemps(Window w)
+        {
             string temp = Path.GetTempPath();
             w.WaitFor(() => Directory.GetFiles(temp, "clr-debug-pipe-*").Length == 0, 120);
-            // What earlier jobs left in both temp folders goes, so the scan counts only the seeded files.
             foreach (string old in Directory.GetFileSystemEntries(temp).Concat(Directory.GetFileSystemEntries(Path.Combine(Root, "Temp")))) try { if (Directory.Exists(old)) Directory.Delete(old, true); else File.Delete(old); } catch { }
+        }
+
+        static void ScanAndWait(Window w, DashboardScanOrb orb)
+        {
+            PressOrb(w, orb);
+            w.WaitFor(() => orb.Completed && !Field<bool>(w, "scanning"), 120);
+        }
+
+        [Fact]
+        public void ScanCleanAndRestoreThroughTheRescueCenter()
+        {
+            var w = Window.Instance;
+            string temp = Path.GetTempPath();
+            ClearTemps(w);
             string[] moved = {
                 Seed(Path.Combine(temp, "a.tmp"), 3000), Seed(Path.Combine(temp, "sub", "b.log"), 5000), Seed(Path.Combine(Root, "Temp", "c.tmp"), 1000),
                 Seed(Path.Combine(Home, ".config", "Microsoft", "Windows", "Recent", "r.lnk"), 700),
@@ -59,8 +71,7 @@
                 w.Do(() => includes[1].Checked = false);
 
                 // Scan: every checked area and Windows category measures the seeded files.
-                PressOrb(w, orb);
-                w.WaitFor(() => orb.Completed && !Field<bool>(w, "scanning"), 120);
+                ScanAndWait(w, orb);
                 w.Do(() =>
                 {
                     Assert.Equal("2 files · 7.8 KiB reclaimable", summaries[0].Text);
@@ -125,6 +136,48 @@
         }
 
         [Fact]
+        public void DecliningTheCleanupLeavesEveryFindingInPlace()
+        {
+            var w = Window.Instance;
+            ClearTemps(w);
+            string[] found = { Seed(Path.Combine(Path.GetTempPath(), "declined.tmp"), 2000), Seed(Path.Combine(Root, "Temp", "declined.log"), 1000) };
+            try
+            {
+                w.Open("Dashboard");
+                var orb = Field<DashboardScanOrb>(w, "dashboardOrb");
+                var summaries = Field<Label[]>(w, "scanSummaries");
+                var info = Field<Label[]>(w, "windowsCleanupInfo");
+                w.Do(() => Field<CheckBox[]>(w, "scanIncludes")[1].Checked = false);
+                ScanAndWait(w, orb);
+                w.Do(() =>
+                {
+                    Assert.Equal("1 files · 2.0 KiB reclaimable", summaries[0].Text);
+                    Assert.Equal("2.9 KiB · 2 files", info[6].Text);
+                    Assert.Equal("Scan complete  ·  1 files ready for review", Field<Label>(w, "dashboardScanStatus").Text);
+                });
+
+                // Declining the one confirmation moves nothing and keeps the scan's findings.
+                PressOrb(w, orb);
+                Assert.Contains("Move 2 files (2.9 KiB)", w.Answer("Clean selected findings", DialogResult.No));
+                w.Do(() =>
+                {
+                    Assert.True(orb.Completed);
+                    Assert.Equal("1 files · 2.0 KiB reclaimable", summaries[0].Text);
+                    Assert.NotEqual("Resolved", Field<Label[]>(w, "scanTimes")[0].Text);
+                    Assert.False(Field<Label>(w, "dashboardScanStatus").Text.StartsWith("Cleanup complete"));
+                });
+                Assert.All(found, f => Assert.True(File.Exists(f), f));
+
+                // The findings are still on offer: the next press asks again with the same totals.
+                PressOrb(w, orb);
+                Assert.Contains("Move 2 files (2.9 KiB)", w.Answer("Clean selected findings", DialogResult.No));
+                Assert.All(found, f => Assert.True(File.Exists(f), f));
+                Assert.Empty(w.Errors);
+            }
+            finally { foreach (string f in found) File.Delete(f); }
+        }
+
+        [Fact]
         public void MemoryCardMeasuresAndReleases()
         {
             var w = Window.Instance;
@@ -183,6 +236,13 @@
                 System.Diagnostics.Process.Start("ln", "-s " + plain + " " + link).WaitForExit();
                 Assert.False(CleanupProtection.IsProtected(plain));
                 Assert.All(kept, p => Assert.True(CleanupProtection.IsProtected(p), p));
+                // The Rescue Center takes none of them either, and each stays where it is.
+                long bytes;
+                string session = RescueCenter.Begin();
+                for (int i = 0; i < kept.Length; i++) Assert.False(RescueCenter.Store(session, kept[i], i, out bytes), kept[i]);
+                Assert.All(kept.Take(6), f => Assert.True(File.Exists(f), f));
+                Assert.True(Directory.Exists(kept[6]));
+                Assert.True(File.Exists(link));
             }
             finally { foreach (string f in kept.Take(6).Concat(new[] { plain, link })) File.Delete(f); }
         }
@@ -195,6 +255,9 @@
             string session = RescueCenter.Begin();
             Assert.True(RescueCenter.Store(session, a, 0, out bytes));
             Assert.True(RescueCenter.Store(session, b, 1, out bytes) && bytes == 20);
+            // Stored files leave their place.
+            Assert.False(File.Exists(a));
+            Assert.False(File.Exists(b));
             // Missing and protected files are not taken.
             Assert.False(RescueCenter.Store(session, a, 2, out bytes));
             Assert.False(RescueCenter.Store(session, Seed(Path.Combine(Root, "Temp", "keep", "Cookies"), 5), 3, out bytes));
@@ -209,5 +272,39 @@
             Assert.Equal("", RescueCenter.Report());
             Directory.Delete(Path.GetDirectoryName(a), true);
         }
+
+        [Fact]
+        public void RestoreLatestBringsBackTheNewestSessionFirst()
+        {
+            string dir = Path.Combine(Root, "Temp", "sessions");
+            string first = Seed(Path.Combine(dir, "first.txt"), 10), second = Seed(Path.Combine(dir, "second.txt"), 20), third = Seed(Path.Combine(dir, "third.txt"), 30);
+            long bytes;
+            try
+            {
+                string older = RescueCenter.Begin();
+                Assert.True(RescueCenter.Store(older, first, 0, out bytes) && bytes == 10);
+                string newer = RescueCenter.Begin();
+                Assert.NotEqual(older, newer);
+                Assert.True(RescueCenter.Store(newer, second, 0, out bytes) && bytes == 20);
+                Assert.True(RescueCenter.Store(newer, third, 1, out bytes) && bytes == 30);
+                Assert.All(new[] { first, second, third }, f => Assert.False(File.Exists(f), f));
+                string report = RescueCenter.Report();
+                Assert.Contains("2 items", report);
+                Assert.Contains("1 items", report);
+
+                // The newer session comes back whole; the older one waits for the next press.
+                Assert.Equal("Restored 2 items.", RescueCenter.RestoreLatest());
+                Assert.False(File.Exists(first));
+                Assert.Equal(20, new FileInfo(second).Length);
+                Assert.Equal(30, new FileInfo(third).Length);
+                Assert.Contains("1 items", RescueCenter.Report());
+                Assert.DoesNotContain("2 items", RescueCenter.Report());
+
+                Assert.Equal("Restored 1 items.", RescueCenter.RestoreLatest());
+                Assert.Equal(10, new FileInfo(first).Length);
+                Assert.Equal("", RescueCenter.Report());
+            }
+            finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        }
     }
 }
